When a new user picks a clock time for the onboarding reminder, the request offers only a raw instant and a separate time zone, with nothing connecting the two. Each caller has to work out the right moment itself, and offsets, a time already past today and daylight saving changes are easy to get wrong.

Let callers ask for a reminder at a time of day in the request's own time zone and get the next such moment. Impossible times of day and a missing time zone should be refused, leaving any existing reminder alone. Requests built as today must not change.

RemindAt is a plain nullable DateTimeOffset and TimeZone is a plain string, both with ordinary setters. Nothing relates them, so a request can carry a zone of Europe/Berlin together with a reminder computed against some other offset, and the class accepts it silently. The documentation does not help either: "The time zone." does not say what form the string takes, and the reminder's summary does not say that the value is an instant and not a wall-clock time.

What a person picks during onboarding is probably a clock time, such as seven in the evening. Turning that into an instant needs the zone, the current moment and a decision about whether that time has already gone by today. The request already holds the zone, so it is the natural place for the calculation. I add a method, ScheduleReminder, which takes the current moment and a time of day, reads TimeZone and sets RemindAt.

Take 2025-06-10T16:30Z as the current moment and 19:00 as the wanted time, with the zone Europe/Berlin. Today a caller who builds 19:00 with a zero offset stores exactly that, and the reminder falls at 21:00 in Berlin. With the new method the local date is 10 June, the offset is two hours, and RemindAt becomes 2025-06-10T19:00+02:00, which is 17:00Z. If the current moment is exactly 17:00Z, the candidate is not later than now, so the result moves to 19:00 on 11 June.

The move to the next day has to happen on the local calendar and not by adding 24 hours to an instant. From 19:00+01:00 on 29 March 2025, 24 hours later is 20:00 on a Berlin clock, because the clocks go forward in between. I therefore add one day to the local date and look the offset up again for that date. This is why the conversion sits in a small private helper that runs for each candidate day.

Two kinds of local time need a defined answer. In the spring gap, 02:30 on 30 March 2025 does not exist in Berlin; GetUtcOffset gives the standard offset for it, so the instant is 01:30Z, and converting that back into the zone yields 03:30+02:00. In the autumn overlap the standard offset also applies, which selects the second occurrence of the repeated hour. Both results are predictable, and the remarks state them so that nobody has to rediscover them.

I considered making the RemindAt setter adjust its value whenever TimeZone is set. That would change what existing callers store, and the result would depend on the order of an object initializer. I also considered a TimeZoneInfo parameter on the method, but then the reminder could again disagree with the zone string in the same request. Reading the property keeps one source of truth. The price is that TimeZone must be set first and that changing it later does not move the reminder, so the documentation says both.

The current moment is a parameter and not a call to the system clock. That makes the day boundary testable, and it lets a caller use the same moment for other decisions. A time of day below zero or of a full day or more raises ArgumentOutOfRangeException, and a null TimeZone raises InvalidOperationException. An unknown id surfaces as the platform's own TimeZoneNotFoundException, which I let through because it already names the problem. The assignment to RemindAt comes last, so any of these failures leaves an earlier reminder in place.

Existing users are unaffected. The property types and accessors stay as they are, and so does the internal constructor's signature. The test fixture sets TimeZone to "Europe/Berlin" in an initializer, which is the form of id that FindSystemTimeZoneById takes on mobile platforms. Windows-based test hosts probably accept it too on current runtimes, but that still has to be checked. I add a method and no new property, so there is no extra data for either JSON converter to consider.

Tests should pin down the same-day case, the exact-equality case that rolls to tomorrow, and a current moment whose UTC date differs from the local date. They should also cover the spring gap giving 03:30+02:00 and the autumn overlap choosing +01:00. For the refusals, a test should set RemindAt beforehand, call with 24 hours or without a zone, and check both the exception and that the old value survives.

@@ -5,6 +5,7 @@
 namespace Welrito.Mobile.RestClient.Proxy.Models
 {
     /// <summary> Anonymous user creation request. </summary>
+    /// <remarks> To remind the user at a time on their own clock, set <see cref="TimeZone"/> and call <see cref="ScheduleReminder"/>. </remarks>
     [Newtonsoft.Json.JsonConverter(typeof(AnonymousUserCreationRequestNewtonsoftConverter))]
     [System.Text.Json.Serialization.JsonConverter(typeof(AnonymousUserCreationRequestConverter))]
     public partial class AnonymousUserCreationRequest
@@ -41,7 +42,7 @@
         /// <param name="experience"> The experience level. </param>
         /// <param name="remindAt"> When to remind the user to finish their onboarding. </param>
         /// <param name="instrumentAvailableDuringOnboarding"> Whether the instrument is available during onboarding. </param>
-        /// <param name="timeZone"> The time zone. </param>
+        /// <param name="timeZone"> The id of the user's time zone, such as "Europe/Berlin". </param>
         internal AnonymousUserCreationRequest(Guid appCenterId, string iso639KeyLanguageCode, string mobileSecret, string referrer, string goal, string experience, DateTimeOffset? remindAt, bool? instrumentAvailableDuringOnboarding, string timeZone)
         {
             AppCenterId = appCenterId;
@@ -68,10 +69,52 @@
         /// <summary> The experience level. </summary>
         public string Experience { get; set; }
         /// <summary> When to remind the user to finish their onboarding. </summary>
+        /// <remarks> This is an exact instant. Use <see cref="ScheduleReminder"/> to derive it from a time of day. </remarks>
         public DateTimeOffset? RemindAt { get; set; }
         /// <summary> Whether the instrument is available during onboarding. </summary>
         public bool? InstrumentAvailableDuringOnboarding { get; set; }
-        /// <summary> The time zone. </summary>
+        /// <summary> The id of the user's time zone, such as "Europe/Berlin". </summary>
+        /// <remarks> Changing it does not move a reminder that is already set. </remarks>
         public string TimeZone { get; set; }
+
+        /// <summary> Sets <see cref="RemindAt"/> to the next moment at which clocks in <see cref="TimeZone"/> show the given time of day. </summary>
+        /// <param name="now"> The current moment. The reminder is always later than this. </param>
+        /// <param name="timeOfDay"> The local time of day, from midnight up to but not including 24 hours. </param>
+        /// <remarks>
+        /// A time skipped by a daylight saving change moves forward by the length of the gap.
+        /// A time that occurs twice means the second occurrence.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="timeOfDay"/> is not a time within one day. </exception>
+        /// <exception cref="InvalidOperationException"> <see cref="TimeZone"/> is null. </exception>
+        /// <exception cref="TimeZoneNotFoundException"> <see cref="TimeZone"/> is not known on this system. </exception>
+        public void ScheduleReminder(DateTimeOffset now, TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+            }
+            if (TimeZone == null)
+            {
+                throw new InvalidOperationException("The time zone must be set before a reminder can be scheduled.");
+            }
+
+            TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+            DateTime today = TimeZoneInfo.ConvertTime(now, zone).Date;
+            DateTimeOffset reminder = ToZonedTime(today + timeOfDay, zone);
+            if (reminder <= now)
+            {
+                // Step on the local calendar, since a local day is not always 24 hours long.
+                reminder = ToZonedTime(today.AddDays(1) + timeOfDay, zone);
+            }
+
+            RemindAt = reminder;
+        }
+
+        private static DateTimeOffset ToZonedTime(DateTime local, TimeZoneInfo zone)
+        {
+            // Skipped and repeated times get the standard offset. Converting back into the zone
+            // turns a skipped time into one that exists.
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(local, zone.GetUtcOffset(local)), zone);
+        }
     }
 }
